Pay-cycle lookups for a corporation and account can return the wrong cycle. Within one corp, the pay cycle read from one corpAccLevel entry leaks into the next entry. Because of this, attribute order matters, and an entry without a payCycle inherits its neighbour's. A corp element with any extra attribute matches an empty corporation id. Lookups after reading a file with an empty configuration element still search the previously loaded file. Each corpAccLevel entry should stand on its own, corporations should match only by id, and lookups should always search the file just read.

GetCorpSetupPayCycle walks every corp element under setup. For each corp it loops over that corp's attributes. On each attribute it resets x_CorpID to empty and fills it only when the current attribute is id. Whenever strCorpID equals x_CorpID, it runs an inner loop over n. That loop repeats once per corp attribute and scans the corpAccLevel children each time. Inside that scan it reads accountNo and payCycle attributes into x_AccountNo and x_PayCycle, which are declared outside the child loop. It writes the result whenever either attribute is read while x_AccountNo equals the requested account.

The root cause is that x_AccountNo and x_PayCycle carry state from one corpAccLevel element to the next. The result depends on whichever attribute happens to be read while the stale value of the other still holds. That is why the comment on the sample walks through a "briefly copies the carried 1" step. For the sample as written, the answer for account 23456789012 comes out right only because accountNo precedes payCycle in the second element.

Take corp 0004 with a first entry accountNo="23456789012" payCycle="1" and a second entry written payCycle="3" accountNo="23456789013". Ask for account 23456789012. The first element sets the result to 1. In the second element, payCycle is read first. x_AccountNo still holds 23456789012 from the first element, so the result is overwritten with 3. Then accountNo moves on without a match. Today the lookup answers 3. It should answer 1.

A second case shows the other side. Take entries accountNo="A" payCycle="1" and then accountNo="B" with no payCycle, and ask for B. Reading B's accountNo matches and copies the carried x_PayCycle, which is 1. Today B gets pay cycle 1 even though nothing configures one for it. B should have no pay cycle, which means an empty string.

The corp matching has its own hole, which the existing comment already admits. For any attribute other than id, x_CorpID is empty. So an empty strCorpID matches any corp element that carries a second attribute, such as a name. Whether a corporation matches should not depend on what other attributes its element happens to carry. The n loop also reruns the child scan once per corp attribute. On the second pass it starts with x_AccountNo left over from the last element of the first pass, which adds one more way for stale values to leak.

My plan is to judge each corp by its own id attribute and each corpAccLevel by its own two attributes, read fresh for that element. To read a named attribute, I add a small private helper. It walks the node's attributes and matches names after lowercasing, exactly as the rest of the class does. It returns null when the attribute is absent, so absent and empty stay distinguishable. When two attributes collide after lowercasing, the last one wins, which keeps the behaviour of the existing per-attribute loops.

I considered keeping the loop structure and just moving the declarations of x_AccountNo and x_PayCycle inside the corpAccLevel branch. That would stop the leak between elements. It would still leave attribute-order dependence within one element, the empty-id match, and the pointless n repetition. Reading both attributes first and then deciding once is simpler and removes all of these together.

The new corp test requires that x_CorpID is not null and equals strCorpID. The null check matters. Without it, a null strCorpID against a corp with no id would compare null with null and match. With it, a null strCorpID still never matches, because attribute values are never null. An explicitly empty id still matches an empty strCorpID, as it does now. Comparison stays exact with ==, so the remark about 0004 not matching 4 or ' 0004' still holds and moves with the test.

For a matching corpAccLevel, the result becomes the element's payCycle, or an empty string when it has none. A later matching entry still overwrites an earlier one, as the comment on rs_CorpPaycycle promises. The final Trim check still turns a whitespace-only pay cycle into empty, and still leaves ' 3' as ' 3'. Null strAccountNo never matches, because x_AccountNo is only compared once it is known to be non-null. Today it also fails to match, against the initial empty string.

Re-running the sample from the comment under the new code, with corp 0004 and account 23456789013: the first element's accountNo differs and is skipped, the second matches, and its own payCycle 3 becomes the result. The answer is unchanged. For the reordered example above, asking for 23456789012 now yields 1. Asking for B in the second example yields an empty string. frmPayBatch passes frmMain.CompanyCode and a debit account number. Those are probably always non-empty, so well-formed setup files give the same answers as before.

The other half of the problem lives in ReadXmlConfig. frmMain.xDoc is assigned at the bottom of the loop over a configuration element's children, so it is stored only if some configuration element has a child node. A file whose configuration element is empty, or that has none, leaves the old document in place. GetCorpSetupPayCycle would then keep answering from a file that is no longer the configuration. I will store the document immediately after Load succeeds and drop the in-loop assignment along with the trailing comment that describes it. A Load failure still throws before the assignment, so a missing or malformed file leaves the previous document, as it does now.

Storing it up front has one more visible effect. When Convert.ToBoolean throws on a bad ldap flag, frmMain.xDoc already holds the new document. Today it would hold the new document only if a child node had been fully processed before the throw. That fits the existing rule that fields assigned before the exception keep their new values, so I will extend the summary to say so. The header comment describing the order of work and the parameter and return documentation of GetCorpSetupPayCycle need the same care, so they describe what the code now does.

The settings fields, their defaults, the section handling and the return value of ReadXmlConfig all stay as they are. SessionTests still gets true from a successful read, and every settings field reads the same values.

Tests should pin down several cases: the reordered-attribute case returning 1, an entry with no payCycle returning empty rather than its neighbour's value, and an empty corp id no longer matching a corp that has a name attribute but no id. They should also check that the sample still yields 1 and 3 for its two accounts. Finally, a second ReadXmlConfig on a file with an empty configuration element should make every lookup return an empty string.

@@ -1,9 +1,9 @@
 /*
  * Reads application settings from an XML configuration file into public static fields, and answers
  * per-corporation pay-cycle lookups from the same document. ReadXmlConfig must run first. It loads
- * the file, walks the known sections under every configuration element, copies their attributes
- * into the fields, and hands the document to frmMain.xDoc, which GetCorpSetupPayCycle then
- * searches without reloading. Tag and attribute names are matched after lowercasing, so case in
+ * the file, hands the document at once to frmMain.xDoc, which GetCorpSetupPayCycle then searches
+ * without reloading, and walks the known sections under every configuration element, copying
+ * their attributes into the fields. Tag and attribute names are matched after lowercasing, so case in
  * the file does not matter, and unknown names are ignored. The fields are shared by the whole
  * process, and a setting the file does not supply keeps its default or the value left by an
  * earlier call.
@@ -81,7 +81,8 @@
         /// <summary>
         /// Returns true whenever it finishes, and problems come out as exceptions instead. Load
         /// throws on a missing or malformed file and Convert.ToBoolean throws on a bad flag. Fields
-        /// assigned before the exception keep their new values.
+        /// assigned before the exception keep their new values, and frmMain.xDoc already holds the
+        /// new document, because it is stored as soon as Load succeeds.
         /// </summary>
         public static bool ReadXmlConfig(string strPathXml)
         {
@@ -92,6 +93,11 @@
             // to.
             xDoc.XmlResolver = null;
             xDoc.Load(strPathXml);
+
+            //5-1.Save the loaded document before reading any section, so that pay-cycle lookups
+            //    always search the file just read, even one with no settings in it. A failed Load
+            //    throws above and leaves the previous document in place.
+            frmMain.xDoc = xDoc;
 
             //1.按<configuration>節點讀檔...
             XmlNodeList NodeList = xDoc.GetElementsByTagName(strConfigName);
@@ -332,22 +338,20 @@
                             }
                         }
                     }
-                    //5-1.Save the loaded document
-                    frmMain.xDoc = xDoc;
                 }
             }
-            // frmMain.xDoc is assigned at the end of each pass over a configuration element's
-            // children. It is set only when some configuration element has a child node; otherwise
-            // it is left as it was, and GetCorpSetupPayCycle keeps searching that.
             return true;
         }
 
         /// <summary>
         /// 依不同企業來設定不同帳種來決定需要出帳的帳種
         /// </summary>
-        /// <param name="strCorpID"></param>
-        /// <param name="strAccountNo"></param>
-        /// <returns></returns>
+        /// <param name="strCorpID">Compared exactly with the id attribute of each corp element under
+        /// setup; a corp element without an id never matches.</param>
+        /// <param name="strAccountNo">Compared exactly with the accountNo attribute of each
+        /// corpAccLevel element in a matching corp.</param>
+        /// <returns>The payCycle of the last matching corpAccLevel element, or an empty string when
+        /// none matches or that element's pay cycle is missing or blank.</returns>
         public static string GetCorpSetupPayCycle(string strCorpID, string strAccountNo)
         {
             // Searches the document that ReadXmlConfig last stored in frmMain.xDoc rather than
@@ -376,62 +380,32 @@
                         {
                             if (Node2.Name.ToLower() == "corp")
                             {
-                                for (int j = 0; j < Node2.Attributes.Count; j++)
-                                {
-                                    // Reset for every attribute, so a corp element counts as
-                                    // matching only while the loop is on its id attribute. For any
-                                    // other attribute x_CorpID is empty, so an empty strCorpID
-                                    // matches any corp element that has a non-id attribute or an
-                                    // empty id. A null strCorpID never matches.
-                                    string x_CorpID = "";
-                                    if (Node2.Attributes[j].Name.ToLower() == "id")
-                                    {
-                                        x_CorpID = Node2.Attributes[j].Value;
-                                    }
-                                    // Ids and account numbers are compared with ==, so case and
-                                    // surrounding whitespace matter: 0004 matches neither 4 nor a
-                                    // padded ' 0004'.
-                                    if (strCorpID == x_CorpID)
-                                    {
-                                        string x_AccountNo = "";
-                                        string x_PayCycle = "";
-                                        for (int n = 0; n < Node2.Attributes.Count; n++)
+                                // A corp element matches only through its own id attribute, so one
+                                // without an id never matches, not even an empty strCorpID. A null
+                                // strCorpID never matches either.
+                                string x_CorpID = GetAttributeValue(Node2, "id");
+                                // Ids and account numbers are compared with ==, so case and
+                                // surrounding whitespace matter: 0004 matches neither 4 nor a
+                                // padded ' 0004'.
+                                if (x_CorpID != null && strCorpID == x_CorpID)
+                                {
+                                    foreach (XmlNode Node3 in Node2.ChildNodes)
+                                    {
+                                        if (Node3.Name.ToLower() == "corpacclevel")
                                         {
-                                            foreach (XmlNode Node3 in Node2.ChildNodes)
+                                            // Each corpAccLevel element is judged by its own
+                                            // accountNo and payCycle attributes, in whatever order
+                                            // they are written, and nothing carries over from the
+                                            // element before. Take the sample above with corp 0004
+                                            // and account 23456789013: the first element's accountNo
+                                            // differs, the second's matches, and its payCycle 3 is
+                                            // the result. A matching element with no payCycle
+                                            // attribute yields an empty pay cycle.
+                                            string x_AccountNo = GetAttributeValue(Node3, "accountno");
+                                            string x_PayCycle = GetAttributeValue(Node3, "paycycle");
+                                            if (x_AccountNo != null && strAccountNo == x_AccountNo)
                                             {
-                                                if (Node3.Name.ToLower() == "corpacclevel")
-                                                {
-                                                    // The result is written whenever an accountNo or
-                                                    // payCycle attribute is read while x_AccountNo
-                                                    // equals the requested account, and x_PayCycle
-                                                    // carries over between elements. Take the sample
-                                                    // above with corp 0004 and account 23456789013. The
-                                                    // first element sets x_AccountNo to 23456789012 and
-                                                    // x_PayCycle to 1, with no match. In the second,
-                                                    // accountNo matches and briefly copies the carried
-                                                    // 1, then payCycle sets 3, so 3 is the result. The
-                                                    // loop over n repeats this scan once per corp
-                                                    // attribute.
-                                                    for (int k = 0; k < Node3.Attributes.Count; k++)
-                                                    {
-                                                        if (Node3.Attributes[k].Name.ToLower() == "accountno")
-                                                        {
-                                                            x_AccountNo = Node3.Attributes[k].Value;
-                                                            if (strAccountNo == x_AccountNo)
-                                                            {
-                                                                rs_CorpPaycycle = x_PayCycle;
-                                                            }
-                                                        }
-                                                        if (Node3.Attributes[k].Name.ToLower() == "paycycle")
-                                                        {
-                                                            x_PayCycle = Node3.Attributes[k].Value;
-                                                            if (strAccountNo == x_AccountNo)
-                                                            {
-                                                                rs_CorpPaycycle = x_PayCycle;
-                                                            }
-                                                        }
-                                                    }
-                                                }
+                                                rs_CorpPaycycle = (x_PayCycle == null) ? "" : x_PayCycle;
                                             }
                                         }
                                     }
@@ -451,5 +425,23 @@
 
             return rs_CorpPaycycle;
         }
+
+        /// <summary>
+        /// Returns the value of the node's attribute whose name, after lowercasing, equals strName,
+        /// or null when there is none. strName must already be lowercase. If several attributes
+        /// match, the last one wins, as in the attribute loops of ReadXmlConfig.
+        /// </summary>
+        private static string GetAttributeValue(XmlNode node, string strName)
+        {
+            string strValue = null;
+            for (int j = 0; j < node.Attributes.Count; j++)
+            {
+                if (node.Attributes[j].Name.ToLower() == strName)
+                {
+                    strValue = node.Attributes[j].Value;
+                }
+            }
+            return strValue;
+        }
     }
 }
